Received SCP frames can only be turned into messages when the caller hands over a buffer holding exactly one complete frame. Serial and socket reads rarely line up like that. A read may end halfway through a frame, carry two frames back to back, or start with a stray byte. In all these cases the whole buffer is rejected and good frames are lost.

The receiving side should be able to pull every complete, valid frame out of such a buffer. It should skip bytes that cannot start a frame and keep a trailing partial frame for the next read. The existing single-frame parsing must keep working unchanged.

Today the only way to build a message from received bytes is CreateFromStream(stream, length). It refuses a length of MAX_SIZE or more, a null buffer, a length under 8 and a length past the buffer's end. Otherwise it calls the receiving constructor and returns the message only if IsValid passes. IsValid requires Data.Length to equal 8 plus the declared Header.Size, and the checksum to match. So the method is correct for a buffer that holds one frame and nothing else, but it gives no answer for anything else.

Here is a concrete case. Frame A declares Size 5, so it is 13 bytes, and the first 4 bytes of frame B follow it, giving a count of 17. CreateFromStream(buffer, 17) passes every screen and builds a message with Data of 17 bytes. The constructor's size assertion then has a false condition, since 17 minus 8 is 9, not 5. IsValid then sees 17 where 13 is needed and returns false, so CreateFromStream returns null. The caller has no idea that a perfectly good frame sat at the front, or where the next one starts. The only recovery is to throw the bytes away.

The root cause is that nothing in this class can read the declared frame length before deciding how many bytes to treat as a frame. The length lives in the header, and the class already knows how to parse a Header from bytes. So I want a function that looks at the first 8 unread bytes, learns the declared Size, and then decides what to do. If fewer bytes are present than the frame needs, it waits. If the header is impossible or the checksum is wrong, it resynchronises. If the frame is complete and valid, it takes exactly that frame. A second function loops over it to drain a buffer.

I keep CreateFromStream exactly as it is. Callers that already deal in whole frames keep their null-on-anything-wrong behaviour. The new entry point instead reports one of three outcomes, carried in a small public enum next to RespCode: a message was taken, more data is needed, or bytes were discarded. It also reports how many bytes the caller must drop through an out parameter. A bare null cannot tell "wait for more" from "garbage here", and that difference is the whole point of framing.

To take a frame out of the middle of a receive buffer, the receiving constructor has to read from an offset. I add a constructor taking data, offset and length, and make the existing two-argument one chain to it with offset 0. With offset 0 the new body performs the same assertion (data.Length minus 0 at least 8), the same copy of the first length bytes, the same Header parse from the copy, the same size assertion, and the same payload copy from index 8. So existing callers of the public constructor and CreateFromStream get identical results. The offset form shifts both copies by offset and checks that at least 8 bytes remain from offset.

Reading the header early uses a separate 8-byte copy passed to new Header. The class already parses Header from a byte array of at least 8 bytes, and the first 8 bytes are all the header is. This way I never have to assume where Size sits inside the header. The declared frame length is then 8 plus header.Size. Because Size is a ushort, that can reach far above MAX_SIZE.

For the impossible-header case I reuse the limit CreateFromStream already applies: a frame length of MAX_SIZE or more is refused. For example, a header that declares Size 16384 gives a frame length of 16392. That is at least 16384, so the byte at offset cannot start a frame; the function reports Discarded and consumes one byte. Without this rule, a random header could make the receiver wait for up to 65543 bytes that will never form a frame.

When the header is plausible but count is below the frame length, the result is Incomplete with nothing consumed. The same holds when count is under 8. The caller keeps the bytes and tries again after the next read. One residual edge is a garbage header that declares a large but legal Size, say 16000. The receiver then waits until that many bytes have arrived before the checksum can reject it. That is bounded by MAX_SIZE and resolves itself, and I accept it rather than guess at tighter limits the protocol does not define.

When enough bytes are present, I hand exactly the declared frame length to the offset constructor. Its size assertion therefore holds by construction, and the trailing bytes of the next frame are never copied. Then I call IsValid. It is private, but the extractor is a static member of the same class. A checksum mismatch also yields Discarded with one byte consumed. Skipping a single byte rather than the whole declared frame matters: if the header itself was corrupted, its Size is meaningless, and jumping by it could swallow the real frame that follows. The cost is that the 8-bit additive checksum can occasionally validate a false frame found inside a payload while scanning. Any byte-wise resync on this protocol shares that cost.

The draining function takes the buffer, the count of received bytes from its start, and a caller-supplied list to append to. It returns how many bytes it used from the start of the buffer. It loops while the offset is below count, stops on Incomplete, and appends on Message. On Message or Discarded it adds the consumed count, which is at least one for Discarded and at least 8 for Message, so the loop always advances. For the 17-byte example, the first call takes frame A and consumes 13. The second call sees 4 bytes, below 8, and reports Incomplete. ExtractAll returns 13 with A in the list, and the caller keeps 4 bytes for the next read, where frame B will complete. Appending to a caller's list instead of returning a new one lets a receive loop reuse one list, and keeps the return value free for the byte count.

Argument handling follows from the new shape. The single-frame extractor throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset or count outside the buffer. Unlike CreateFromStream's screens, these are caller bugs, not received garbage. Returning Incomplete for them would make a receive loop spin forever. The draining function checks its buffer, list and count the same way before looping. List comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Several comments become stale and need mending. The file's opening comment describes only the builders and CreateFromStream, so it gains a sentence about extraction. The class summary says the constructors, CreateFromStream and IsValid must agree on the 8-byte header; Extract now belongs in that list. The receiving constructor's note that the length argument is screened in CreateFromStream must also name Extract. CreateFromStream's summary should say it expects exactly one frame, and IsValid's should say the extractor relies on it too.

Tests should pin down the following cases. A buffer holding exactly one valid frame yields Message and consumes the frame length, with Payload equal to CreateFromStream's. Two back-to-back frames come out in order, and ExtractAll returns their combined length. Fewer than 8 bytes, or a header plus a short payload, give Incomplete with zero consumed. A leading stray byte is discarded and the following frame is still found. A header declaring Size 16384 is discarded by one byte. A frame with a flipped checksum is discarded by one byte rather than its full length. Finally, the two-argument constructor and CreateFromStream behave as before for a 13-byte frame and for a 17-byte buffer.

@@ -5,7 +5,9 @@
  * additive checksum and store it in both the Header and Data[0]. CreateFromStream screens the
  * length, parses with the receiving constructor and returns the message only when IsValid confirms
  * size and checksum. The builders share one static token counter, and GetMessageDescription reads
- * a static group/command table.
+ * a static group/command table. Extract takes the first frame from a receive buffer that may hold
+ * a partial frame, several frames or leading garbage, and ExtractAll drains every complete frame,
+ * reporting how many bytes were used so the caller can keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Brarolio.Core.Communication.Protocol.Scp
 {
     /// <summary>
-    /// The 8-byte header length appears as a literal throughout; the constructors, CreateFromStream
-    /// and IsValid must all agree on it.
+    /// The 8-byte header length appears as a literal throughout; the constructors, CreateFromStream,
+    /// Extract and IsValid must all agree on it.
     /// </summary>
     public class ScpMessage : Message
     {
@@ -46,6 +48,25 @@
             BUSY,
         }
 
+        /// <summary>
+        /// Outcome of taking one frame from a receive buffer.
+        /// </summary>
+        public enum ExtractStatus
+        {
+            /// <summary>
+            /// A complete, valid frame was taken from the start of the unread data.
+            /// </summary>
+            Message,
+            /// <summary>
+            /// The unread data holds only the start of a frame; nothing was consumed.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The first unread byte cannot start a valid frame and was skipped.
+            /// </summary>
+            Discarded,
+        }
+
         #region Implementation
         /// <summary>
         /// SCP message header.
@@ -93,16 +114,28 @@
         /// <summary>
         /// Creates network message from data received.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Received bytes, starting with the frame.</param>
+        /// <param name="length">Frame length.</param>
         public ScpMessage(byte[] data, int length)
-        {
-            // Checks the buffer length; the length argument itself is screened in
-            // CreateFromStream.
-            DebugAssert.Assert(data.Length >= 8, "Invalid Metv2.1 message length");
+            : this(data, 0, length)
+        {
+        }
+
+        /// <summary>
+        /// Creates network message from data received, starting at an offset in the buffer.
+        /// </summary>
+        /// <param name="data">Receive buffer.</param>
+        /// <param name="offset">Index of the first frame byte in the buffer.</param>
+        /// <param name="length">Frame length.</param>
+        public ScpMessage(byte[] data, int offset, int length)
+        {
+            // Checks the buffer length from offset; the offset and length arguments themselves are
+            // screened in CreateFromStream and Extract.
+            DebugAssert.Assert(data.Length - offset >= 8, "Invalid Metv2.1 message length");
 
             this.Data = new byte[length];
-            // Data keeps exactly the first length bytes, and the Header is parsed from that copy.
-            Array.Copy(data, 0, Data, 0, length);
+            // Data keeps exactly length bytes from offset, and the Header is parsed from that copy.
+            Array.Copy(data, offset, Data, 0, length);
             Header = new Header(Data);
 
             // A 13-byte frame must declare Size 5; IsValid applies the same rule and rejects the
@@ -114,7 +147,7 @@
             if (Header.Size > 0 && Header.Size <= length - 8)
             {
                 Payload = new byte[Header.Size];
-                Array.Copy(data, 8, Payload, 0, Header.Size);
+                Array.Copy(data, offset + 8, Payload, 0, Header.Size);
             }
         }
         /// <summary>
@@ -197,7 +230,8 @@
         }
 
         /// <summary>
-        /// Creates SCP message from input data stream.
+        /// Creates SCP message from input data stream holding exactly one frame. Use Extract or
+        /// ExtractAll for a receive buffer that may hold part of a frame or several frames.
         /// </summary>
         /// <param name="stream">Input data stream.</param>
         /// <param name="length">Data stream length.</param>
@@ -226,6 +260,104 @@
         }
 
         /// <summary>
+        /// Takes the first SCP frame from a receive buffer that may hold less or more than one frame.
+        /// </summary>
+        /// <param name="buffer">Receive buffer.</param>
+        /// <param name="offset">Index of the first unread byte in the buffer.</param>
+        /// <param name="count">Number of unread bytes starting at offset.</param>
+        /// <param name="message">Extracted message, null unless the result is Message.</param>
+        /// <param name="consumed">Bytes the caller must drop from the front of the unread data.</param>
+        /// <returns>Outcome of the extraction.</returns>
+        public static ExtractStatus Extract(byte[] buffer, int offset, int count, out ScpMessage message, out int consumed)
+        {
+            message = null;
+            consumed = 0;
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Without a whole header the frame length is unknown, so nothing is consumed.
+            if (count < 8)
+                return ExtractStatus.Incomplete;
+
+            // The header is parsed from a copy of its 8 bytes only, so the declared Size can be read
+            // before the payload has arrived.
+            byte[] headerBytes = new byte[8];
+            Array.Copy(buffer, offset, headerBytes, 0, 8);
+            Header header = new Header(headerBytes);
+            int frameLength = 8 + header.Size;
+
+            // Same limit as CreateFromStream: a frame of MAX_SIZE or more cannot be real, so this
+            // byte cannot start a frame and the scan moves on by one byte.
+            if (frameLength >= MAX_SIZE)
+            {
+                consumed = 1;
+                return ExtractStatus.Discarded;
+            }
+
+            // The header is plausible but the payload is still on its way.
+            if (count < frameLength)
+                return ExtractStatus.Incomplete;
+
+            // Exactly the declared frame is handed to the receiving constructor, so its size
+            // assertion holds and the bytes after the frame are left alone.
+            ScpMessage candidate = new ScpMessage(buffer, offset, frameLength);
+            if (!candidate.IsValid())
+            {
+                // A checksum mismatch means this byte was not the start of a frame; resynchronise
+                // by skipping it.
+                consumed = 1;
+                return ExtractStatus.Discarded;
+            }
+
+            message = candidate;
+            consumed = frameLength;
+            return ExtractStatus.Message;
+        }
+
+        /// <summary>
+        /// Takes every complete SCP frame from the start of a receive buffer.
+        /// </summary>
+        /// <param name="buffer">Receive buffer.</param>
+        /// <param name="count">Number of received bytes at the start of the buffer.</param>
+        /// <param name="messages">List the valid messages are appended to, in buffer order.</param>
+        /// <returns>Bytes used from the start of the buffer; the bytes from there up to count belong
+        /// to a frame that is not complete yet and must be kept for the next read.</returns>
+        public static int ExtractAll(byte[] buffer, int count, List<ScpMessage> messages)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            int offset = 0;
+            while (offset < count)
+            {
+                ScpMessage message;
+                int consumed;
+                ExtractStatus status = Extract(buffer, offset, count - offset, out message, out consumed);
+
+                // The rest is the start of a frame; stop and leave it for the caller.
+                if (status == ExtractStatus.Incomplete)
+                    break;
+
+                if (status == ExtractStatus.Message)
+                    messages.Add(message);
+
+                // Discarded always consumes one byte and Message at least 8, so the loop advances.
+                offset += consumed;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Calculates 8bit unsigned int sum of bytes without Checksum as first byte.
         /// </summary>
         /// <returns>Calculated 8bit unsigned int sum of bytes without Checksum as first byte.</returns>
@@ -253,7 +385,7 @@
         }
 
         /// <summary>
-        /// Checks message size and checksum for validity.
+        /// Checks message size and checksum for validity. CreateFromStream and Extract both rely on it.
         /// </summary>
         /// <returns>True if message is valid.</returns>
         private bool IsValid()
